An alliance loses part of itself when it passes through its transfer object. Exporting one fills in only the id and name at the alliance's own level, so a recorded alliance can come back without its name number, with level zero and no member count. On the way in, the alliance's parts are updated while the name number and member count still belong to the previous data, so a new name can briefly pair with an old number. Exported data should carry name number, level and member count, and parts should see consistent values. The modify time should stay out of the export, as today.

PopulateFromTO and PopulateToTO are supposed to mirror each other, but at the level of the alliance itself they don't. Reading takes id, name, level, nameId, membersCount and the modify time from the transfer object. Writing sets only id and name and then hands over to the components. Whatever no component happens to write stays at the default of a fresh AllianceTO, and nothing in the method signals that the result is incomplete.

This matters because the export has a real consumer: InputRecorder stores the result of PopulateToTO as the defender alliance of a recording. Take an alliance named "Wolves" with NameId 12, level 5 and 20 members. Under the present lines the object gets the id and "Wolves", while nameId, level and membersCount remain 0 unless a component fills them. Read back into a new Alliance, that gives a UniqueName of plain "Wolves" and level 0. With the new lines the same object carries 12, 5 and 20, and the copy reads "Wolves#12" at level 5.

The reading side has a quieter fault of the same family. Id, Name, ModifiedTime and Level are assigned before Components.ForEach, but NameId and memberCount only after it. While the components run, the alliance is therefore a mix of two transfer objects. Suppose it holds "Wolves" with 12 and a newer object arrives with "Bears", 7 and 31 members. Anything a component triggers that asks for UniqueName at that moment gets "Bears#12", a name that belongs to no alliance in either object. The stored member count is likewise still the old one. With all of them assigned first, the same question yields "Bears#7", and the stored count is 31.

I can't tell from here whether a component does ask during its own populate. Three of them are probably given the alliance so that they can reach back into it, and AllianceMembers does go through its Alliance reference for perks. That is enough reason not to leave a window where the pair is wrong. What I should check is the opposite case, a component that compares the old member count or name number with the incoming one and so relies on the late assignment. I think that is unlikely, since Level and Name are already overwritten by then.

I could simply move two assignments up and add three to the export. That would work today, but the two lists drifted apart precisely because they sit inside longer methods with nothing tying them together. I prefer a pair of small private methods, one reading and one writing the alliance's own fields, placed next to each other. A forgotten field then stands out when the two are read side by side. Turning the own fields into another IAllianceComponent would be more uniform, but the setters are private and the component would only be a detour back into the same class.

In the export the order matters as well. Id and name are written before the components today, and I keep the own fields in that position. If some component already writes level or the member count into the object, its value still wins, exactly as now. The new values only fill what would otherwise be left at the default.

For the member count I export GetMemberCount rather than the private field. The field only remembers the last applied object, while callers such as AllianceMembersPredicate already ask GetMemberCount. Once the member list is loaded the two can differ, and the recorded number should be the one the rest of the program sees. In a nearly empty alliance, with no list loaded and nothing applied yet, it gives 0, the same as the untouched field would.

The modify time stays out deliberately. AllianceProjects adds fame through IncreaseFame, so the level can have moved on locally since the last object was applied. Stamping such a state with the old time would present it as the version that came with that stamp. Leaving it out also keeps the behaviour of anyone reading the export: the object has the default modify time it has now. The age check is untouched too, so an equal time is applied again and an older object changes nothing.

One consequence needs care: if a component throws while reading, the name number and member count have now already been taken over, where before they would have stayed old. Name and Level are already in that position, so the alliance's own fields at least agree with each other. On types, level, nameId and membersCount are all assigned to int properties or fields without a cast, so they are probably plain int and can be assigned back the same way. The build will settle that.

A test should apply an object with all five values, export, read the result into a second Alliance, and compare UniqueName, Level and the member count. It should also pin that the exported modify time stays at its default. For the ordering, a test needs an observer that runs during a component's populate and reads UniqueName. If no component offers such a hook, the round trip is the part worth fixing in place. An older object that leaves name, number and count alone makes a useful third case.

@@ -1,8 +1,10 @@
 /*
  * Holds one alliance's identity and level, and passes transfer-object data to its perks, info,
  * members and projects parts, which are added to a shared component list in that order.
- * PopulateFromTO and PopulateToTO walk that list, so every component reads from or writes into the
- * same AllianceTO. An incoming TO is applied only if it is not older than the last one applied.
+ * PopulateFromTO and PopulateToTO handle the alliance's own fields first and then walk that list, so
+ * every component reads from or writes into the same AllianceTO and already finds those fields set.
+ * Id, name, name id, level and member count travel both ways; the modify time is only read.
+ * An incoming TO is applied only if it is not older than the last one applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// PopulateFromTO.
     /// </summary>
     private long ModifiedTime = -1; // Updated when AllianceTO ModifiedTime is changed
+    /// <summary>
+    /// Member count from the last applied TO. GetMemberCount prefers the live list once that is
+    /// loaded, so ask there for the current count.
+    /// </summary>
     private int memberCount;
     private readonly List<IAllianceComponent> Components = new List<IAllianceComponent>();
 
@@ -33,6 +39,10 @@
 
     public string Id { get; private set; }
     public string Name { get; private set; }
+    /// <summary>
+    /// Number shown behind Name in UniqueName. PopulateFromTO sets both before any component runs,
+    /// so the pair never mixes two TOs.
+    /// </summary>
     public int NameId { get; private set; }
     /// <summary>
     /// Example: Name "Wolves" with NameId 12 gives "Wolves#12"; a NameId of 0 or less gives just
@@ -67,24 +77,46 @@
         // nothing, including the components, is touched.
         if (this.ModifiedTime <= modifiedTime)
         {
-            this.Id = to.id;
-            this.Name = to.name;
             this.ModifiedTime = modifiedTime;
-            this.Level = to.level;
+            // Components may look back at this alliance, so its own fields must all be new by then.
+            ReadOwnFields(to);
             Components.ForEach(c => c.PopulateFromTO(to));
-            this.NameId = to.nameId;
-            this.memberCount = to.membersCount;
         }
     }
 
     public AllianceTO PopulateToTO()
     {
         AllianceTO to = new AllianceTO();
+        // Written first, so a component that sets one of these fields itself has the last word.
+        WriteOwnFields(to);
+        Components.ForEach(c => c.PopulateToTO(to));
+        return to;
+    }
+
+    /// <summary>
+    /// Takes over what the alliance keeps itself, as opposed to what its components keep.
+    /// A field added here belongs in WriteOwnFields too.
+    /// </summary>
+    private void ReadOwnFields(AllianceTO to)
+    {
+        this.Id = to.id;
+        this.Name = to.name;
+        this.NameId = to.nameId;
+        this.Level = to.level;
+        this.memberCount = to.membersCount;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadOwnFields. The modify time is left out on purpose: IncreaseFame changes
+    /// Level locally, so the current state may no longer match the time it was stamped with.
+    /// </summary>
+    private void WriteOwnFields(AllianceTO to)
+    {
         to.id = this.Id;
         to.name = this.Name;
-
-        Components.ForEach(c => c.PopulateToTO(to));
-        return to;
+        to.nameId = this.NameId;
+        to.level = this.Level;
+        to.membersCount = GetMemberCount();
     }
 
     public void TrackContestEvent(string eventName, Dictionary<string, string> parameters)
